The expert communications window drops every received frame except the device information response, so someone watching the output box cannot tell whether the device answered any other request. Have each other received frame show up there by its type name, and keep the device information line exactly as it is.

Ps_MessageFrameReceived has a single branch, for GetPDMInfoResponse. It builds a line from the product, model, version and firmware fields and appends it through Invoke. Any other frame fails the type test and the method ends without writing anything. From the output box, a device that answered with something else looks the same as a device that stayed silent, which defeats the point of an expert view.

I add an else branch that passes "RECEIVED: " plus the runtime type name to Log. The type name is all I can rely on for an arbitrary MessageFrame; printing fields would need a branch for each frame type, and the existing branch already does that for the one response with a readable summary. I go through Log and not a second bare Invoke because Log already checks InvokeRequired and is already used from Ps_MessageFrameSent, so the threading question is settled there. The info response stays out of the new branch, otherwise it would be written twice.

Take an info response with product A, model B, version 1 and firmware 2. It gives "Product: A, Model: B, Version: 1, FW: 2" today and gives the same afterwards. A frame of another type, say one called FooResponse, gives nothing today; afterwards Log receives "RECEIVED: FooResponse". Two such frames in a row give two lines, since I do not collapse repeats. If the device sends frames continuously the box will fill faster than before, and each line makes the raising thread wait for the UI thread, as the info line already does. That is probably acceptable in a diagnostic window.

Two comments have to follow: the one saying other frames are dropped, and the one in Log naming only the sent handler as a possible caller from another thread. The main form and a device test both create this form without arguments, and that keeps working. A test should raise one info response and one other frame, then check for exactly one line each, with the info text unchanged.

@@ -62,9 +62,9 @@
 
         private void Ps_MessageFrameReceived(object sender, EVLAZA.Comms.Messages.MessageFrame frame)
         {
-            // Only GetPDMInfoResponse frames are written out; every other received frame is
-            // dropped here. Invoke blocks the raising thread until the UI thread has appended the
-            // line.
+            // GetPDMInfoResponse frames are written out with their fields; every other received
+            // frame is named by its type only. Either way the raising thread is blocked until the
+            // UI thread has appended the line.
             if(frame is GetPDMInfoResponse resp)
             {
                 var line = $"Product: {resp.productName}, Model: {resp.modelName}, " +
@@ -72,13 +72,18 @@
 
                 Invoke(() => txtOutput.AppendText(line + Environment.NewLine));
             }
+            else
+            {
+                // Shows that the device answered, even when there is no summary for the frame.
+                Log("RECEIVED: " + frame.GetType().Name);
+            }
             
         }
 
         private void Log(string message)
         {
             // Log runs on the UI thread from Load but may run on another thread from
-            // Ps_MessageFrameSent, so it checks InvokeRequired.
+            // Ps_MessageFrameSent and Ps_MessageFrameReceived, so it checks InvokeRequired.
             if (txtOutput.InvokeRequired)
             {
                 txtOutput.Invoke(() =>
